When a Kakao message is refused, the quota class names only one cause. If the day's sends are used up and the target is also still in its cooldown, the caller hears only about the daily quota. Waiting times come from separate queries, one per limit, so no single answer says when this target can really be messaged again. Callers need to ask, for a kind and a target, which limits block a send right now and the moment when all of them have lifted. A countdown can then be honest. The existing queries must keep their present answers.

CanSendKakaoMsg looks at the daily counter first and returns as soon as it is used up, with the reason ExceedKakaoDailyQuota. The per-target cooldown is only examined if the counter still has room. That order is documented in the comment above the method and makes sense for a yes or no answer. It does mean that a caller who is refused learns about one limit, even when both apply.

The waiting time is worse off. GetNextSendableDtmForSameTarget answers only for the cooldown, and the messenger panel and the share dialog count down with a different query that covers only the daily limit. A screen that wants to tell the player when a given friend can be messaged again has to call both, know which of them apply, and take the later one. Nothing in the class does that, so each screen would have to work it out again for itself.

A concrete case shows the gap. Suppose the quota is 30, 30 messages have gone out today, it is 12:00 on the 10th, the counter resets at 00:00 on the 11th, and the cooldown for this friend ends at 09:00 on the 12th. Today CanSendKakaoMsg returns false with ExceedKakaoDailyQuota. A caller that follows that reason counts down to midnight, and at midnight the very same send is refused again, this time with CantSendSameTargetDuring.

What I want is one query that evaluates both limits without stopping at the first. It returns which ones block and hands back the moment when the last of them lifts. For the case above, GetSendBlock returns DailyQuota and SameTarget together and sets sendableDtm to 09:00 on the 12th. If the cooldown ended at 18:00 on the 10th instead, both flags would still be set, but the time would be the midnight reset, because that is the later of the two.

I return a flags enum, KakaoSendBlock, and not another reason string. The two existing strings look like message keys, and a single string cannot say that both limits hold without inventing a third key that no text probably exists for. With flags, a screen can test for either limit, or compare with None. The time goes through an out parameter, which is how CanSendKakaoMsg already passes its second result, so the new method reads like its neighbour.

I considered having CanSendKakaoMsg simply call the new query and translate the flags into a reason. That would remove a few more lines, but it would change when the send map is touched. At present a used-up quota returns before the map is consulted, so the answer does not depend on kakaoId at all, exactly as the comment promises. Evaluating both limits there would make a null id throw where the method now returns false. I keep the early return, and share only the pieces underneath.

Those pieces do need sharing. The cooldown is worked out from the send map in three places: CanSendKakaoMsg, IsAlreadySended and GetNextSendableDtmForSameTarget. The comparison of the counter with the quota exists twice. Adding a fourth and a third copy would invite the new query to drift away from the old ones, and a combined answer that disagrees with CanSendKakaoMsg is worse than none. So CKakaoSendQuotaInfo gains IsDailyQuotaUsedUp and TryGetCooldownEndDtm, and every caller goes through them.

TryGetCooldownEndDtm returns false when the target has no recorded send and otherwise gives the end of the cooldown, whether or not that end has passed. It deliberately does not compare with the clock. GetNextSendableDtmForSameTarget returns the computed time even when it already lies in the past, and its callers would notice if that changed. The friend list and the group chat list feed that value straight into their remaining-time displays. The comparison with now therefore stays with the methods that want it.

The boundaries stay where they are. The quota blocks when the count is greater than or equal to it, so 29 of 30 passes and 30 of 30 does not. The cooldown blocks only while its end is strictly later than the synchronised time, so a send at the exact end is allowed. IsAlreadySended writes that comparison the other way round, but it is the same test, and the new query uses the same strictness.

IsExceedDailySendLimit asks the definition for the quota before it deals with a missing record. I leave that order alone and pass the quota into IsDailyQuotaUsedUp as a number, instead of letting the helper fetch it. It costs one argument at each call and avoids any question about which lookup happens first for an odd enum value. The helper is then a plain comparison that knows nothing about message kinds.

A kind with no record means no history, so the new query returns None and sets the time to now. This differs on purpose from GetNextSendableDtmForSameTarget, which returns one minute from now in that case. The comment beside that line explains that the extra minute exists for a date-difference check reached through Util.IsAlreadySendingKakaoMsg. That workaround belongs to that caller, so I neither remove it nor copy it. Here the flags already say whether there is anything to wait for.

I read Util.SyncUtcNow once at the top of the new method and use that value both for the comparison and as the default time. Reading it twice could let a cooldown expire between the two reads and produce an answer that does not fit together. Taking the later of the counter reset and the cooldown end assumes both are on the same clock. They probably are, since the screens hand both kinds of time to the same sort of countdown, but it is worth checking in DailyInitValue.

The class is also a field of the share reward packet, so it is probably filled from a server response by a serialiser. For that reason I add only methods and a nested enum, with no new public fields or properties on either class. One limitation remains: if a quota were configured as zero, the reset time would not really free anything, and the query would still report it. That is a matter of configuration, and I do not try to invent a time for never.

Tests should pin the overlap first: both limits active with the cooldown ending after the reset, then with it ending before, checking the flags and the later time in each. Next come each limit alone, neither, a cooldown ending exactly now, and a kind without a record, which must give None. Finally, a used-up quota with a cooling target must still make CanSendKakaoMsg report ExceedKakaoDailyQuota, and a target with an expired cooldown must still get its past end time from GetNextSendableDtmForSameTarget.

@@ -16,6 +16,17 @@
         Group,
     }
     
+    /// <summary>
+    /// The limits that block a send. Both can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum KakaoSendBlock
+    {
+        None = 0,
+        DailyQuota = 1,
+        SameTarget = 2,
+    }
+
     public CKakaoSendQuotaInfo inviteInfo;
     public CKakaoSendQuotaInfo msgInfo;
     public CKakaoSendQuotaInfo groupInfo;
@@ -38,26 +49,54 @@
         if (info == null)
             return true;
 
-        if (info.cnt.GetCurrentValue() >= Def.generalDefinition.GetKakaoMsgDailyQuota(type))
+        if (info.IsDailyQuotaUsedUp(Def.generalDefinition.GetKakaoMsgDailyQuota(type)))
         {
             reason = "ExceedKakaoDailyQuota";
             return false;
         }
 
-        if (info.sendMap.ContainsKey(kakaoId))
-        {
-            DateTime lastSendDtm = info.sendMap[kakaoId];
-            DateTime nextSendableDtm = Def.generalDefinition.GetNextSendableDtm(type, lastSendDtm);
-            if (nextSendableDtm > Util.SyncUtcNow)
-            {
-                reason = "CantSendSameTargetDuring";
-                return false;
-            }
-
-            return true;
+        DateTime cooldownEndDtm;
+        if (info.TryGetCooldownEndDtm(type, kakaoId, out cooldownEndDtm) && cooldownEndDtm > Util.SyncUtcNow)
+        {
+            reason = "CantSendSameTargetDuring";
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks both limits and returns every one that blocks a send now. sendableDtm is the time
+    /// when the last of them lifts, or the current time when nothing blocks.
+    /// Example: with the quota used up until midnight and a cooldown that ends the next morning,
+    /// both flags are set and sendableDtm is the next morning.
+    /// </summary>
+    public KakaoSendBlock GetSendBlock(KakaoMsgType type, string kakaoId, out DateTime sendableDtm)
+    {
+        DateTime now = Util.SyncUtcNow;
+        KakaoSendBlock block = KakaoSendBlock.None;
+        sendableDtm = now;
+
+        CKakaoSendQuotaInfo info = GetKakaoQuotaInfo(type);
+
+        if (info == null)
+            return block;
+
+        if (info.IsDailyQuotaUsedUp(Def.generalDefinition.GetKakaoMsgDailyQuota(type)))
+        {
+            block |= KakaoSendBlock.DailyQuota;
+            sendableDtm = info.cnt.GetNextInitDtm();
+        }
+
+        DateTime cooldownEndDtm;
+        if (info.TryGetCooldownEndDtm(type, kakaoId, out cooldownEndDtm) && cooldownEndDtm > now)
+        {
+            block |= KakaoSendBlock.SameTarget;
+            if (cooldownEndDtm > sendableDtm)
+                sendableDtm = cooldownEndDtm;
+        }
+
+        return block;
     }
 
     /// <summary>
@@ -95,12 +134,9 @@
         if (info == null)
             return false;
         
-        if (info.sendMap.ContainsKey(kakaoId))
-        {
-            DateTime lastSendDtm = info.sendMap[kakaoId];
-            DateTime nextSendableDtm = Def.generalDefinition.GetNextSendableDtm(type, lastSendDtm);
-            return Util.SyncUtcNow < nextSendableDtm;
-        }
+        DateTime cooldownEndDtm;
+        if (info.TryGetCooldownEndDtm(type, kakaoId, out cooldownEndDtm))
+            return Util.SyncUtcNow < cooldownEndDtm;
         
         return false;
     }
@@ -108,10 +144,11 @@
     public DateTime GetNextSendableDtmForSameTarget(KakaoMsgType type, string kakaoId)
     {
         var info = GetKakaoQuotaInfo(type);
-        if (info == null || !info.sendMap.ContainsKey(kakaoId))
+        DateTime cooldownEndDtm;
+        if (info == null || !info.TryGetCooldownEndDtm(type, kakaoId, out cooldownEndDtm))
             return Util.SyncUtcNow.AddMinutes(1); // Util.IsAlreadySendingKakaoMsg에서 호출되는 곳에서 날짜 차이 검사를 1분까지만 허용하기 때문에 1분을 리턴하지 않으면 항상 true가 되어 다음 카카오 메시지를 못보내는 버그 차단
         
-        return Def.generalDefinition.GetNextSendableDtm(type, info.sendMap[kakaoId]);
+        return cooldownEndDtm;
     }
 
     /// <summary>
@@ -132,7 +169,7 @@
         var info = GetKakaoQuotaInfo(type);
         if (info == null)
             return false;
-        return info.cnt.GetCurrentValue() >= quota;
+        return info.IsDailyQuotaUsedUp(quota);
     }
 
     public class CKakaoSendQuotaInfo
@@ -142,6 +179,28 @@
         /// Starts at 0, and its GetCurrentValue is compared against the daily quota.
         /// </summary>
         public DailyInitValue cnt = new DailyInitValue(0);
+
+        public bool IsDailyQuotaUsedUp(int quota)
+        {
+            return cnt.GetCurrentValue() >= quota;
+        }
+
+        /// <summary>
+        /// Returns false when nothing was ever sent to the target. The end of the cooldown is
+        /// given even if it has already passed, so the caller compares it with the current time.
+        /// </summary>
+        public bool TryGetCooldownEndDtm(KakaoMsgType type, string kakaoId, out DateTime cooldownEndDtm)
+        {
+            DateTime lastSendDtm;
+            if (!sendMap.TryGetValue(kakaoId, out lastSendDtm))
+            {
+                cooldownEndDtm = DateTime.MinValue;
+                return false;
+            }
+
+            cooldownEndDtm = Def.generalDefinition.GetNextSendableDtm(type, lastSendDtm);
+            return true;
+        }
     }
 
     /// <summary>
